Walls can be set off so that their core's centre, a core face, or the exterior or interior face lies on the drawn line. There is no way to put the middle of the whole wall thickness on that line, which is the usual choice for walls with unequal finishes. Asking for "centre" today is refused with an error. Walls should also accept "centre" as a reference line.

`WallReference.LeftOf` turns a reference name into a signed offset across the wall's bands. "core" returns 0 straight away, because the drawn line already is the core's centre. The core faces come from the core band, or from the widest band when there is no core band. The exterior and interior faces come from `left` and `right`, the outermost faces of the whole build-up, and `drawnAtLeft` decides which of those two is exterior. Any other name falls through to the `_` arm, which throws a `CommandException` listing the accepted lines. `Lines` lists the same five names. So the only way to centre the overall thickness on the drawn line is to set the wall off by hand, and that is exactly the case where core centre and overall centre differ: walls whose finishes are unequal on the two sides.

The natural fix is one more arm in the switch that returns the midpoint of `left` and `right`. That is the mean of the two outer faces the exterior and interior arms already use. Unlike those arms it needs no `drawnAtLeft` test, because the midpoint does not depend on which side the wall was drawn from. I keep it inside the switch next to the other face-based arms, not as a second early return beside "core". The early return exists only because "core" and an empty band list need no band arithmetic, and "centre" does need it. The name goes into `Lines` as well, appended at the end so the existing entries keep their positions for anything that lists or validates against them. The error text in the `_` arm should mention the new option, since it lists what is accepted. The summary on `LeftOf` also gains a clause saying the midpoint of the outer faces gives the wall's centre.

Take bands of (-0.15, -0.1), (-0.1, 0.1) and (0.1, 0.12) with the middle one marked core. Today "centre" throws "A wall is drawn on its core's centre or faces, or on its exterior or interior face." With the new arm, `left` is -0.15 and `right` is 0.12, so the offset is -0.015. For a symmetric wall with bands (-0.2, -0.1), (-0.1, 0.1) and (0.1, 0.2), the result is 0, the same as "core". The caller's zero-offset check then probably leaves the wall and its neighbours alone, as it does for "core".

Edge cases are already covered by the code around the switch. With no bands, the `bands.Count == 0` guard returns 0 before the switch is reached. A single band gives its own midpoint. The core computation still runs for "centre" but is simply unused, which is harmless. The register code calls `WallReference.Apply` with a user-chosen reference for each selected wall, so the new name goes through the same path as the others with no change to `Apply`.

A test should pin down the -0.015 result for the asymmetric example. It should also check that the value is the same when the band order is reversed (the wall drawn from the other side), that a symmetric build-up gives 0, and that an unknown name still throws with the updated message.

@@ -57,10 +57,11 @@
 
 public static class WallReference
 {
-    public static readonly string[] Lines = { "core", "coreExterior", "coreInterior", "exterior", "interior" };
+    public static readonly string[] Lines = { "core", "coreExterior", "coreInterior", "exterior", "interior", "centre" };
 
     /// <summary>Interpret a reference line as a signed offset across the wall's bands: the core band, or else the
-    ///   widest one, gives the core faces; the outermost bands give the exterior and interior faces.</summary>
+    ///   widest one, gives the core faces; the outermost bands give the exterior and interior faces, and the
+    ///   midpoint between those two faces gives the centre of the whole wall.</summary>
     public static double LeftOf(IReadOnlyList<Walls.Band> bands, string reference)
     {
         if (bands.Count == 0 || reference == "core") return 0;
@@ -78,7 +79,9 @@
             "coreInterior" => drawnAtLeft ? core.To : core.From,
             "exterior" => drawnAtLeft ? left : right,
             "interior" => drawnAtLeft ? right : left,
-            _ => throw new CommandException("A wall is drawn on its core's centre or faces, or on its exterior or interior face."),
+            // The midpoint of the outer faces is the same whichever side the wall was drawn from.
+            "centre" => (left + right) / 2,
+            _ => throw new CommandException("A wall is drawn on its core's centre or faces, on its own centre, or on its exterior or interior face."),
         };
     }
 
